A subject line longer than 3000 characters makes this record fail its own length rule. Incoming mail can carry such subjects, and callers have no way to ask for a clipped value. Callers also cannot read the limit without copying the number. Please add SetSubjectTruncated, which stores a subject cut down to the allowed length, and publish the limit as SubjectMaxLength.

Today the `Subject` setter stores whatever string it is given and raises `PropertyHasChanged("Subject")` when the value differs. `AddValidationRules` then registers `ValidateRuleStringMaxLength("Subject", "Subject", 3000)`. A caller holding a subject from an external message has two choices. It can clip the string itself, repeating the literal 3000. Or it can let the object fail validation, which probably blocks the save. The limit exists only as a magic number inside the rule registration, so nothing outside the class can refer to it.

I want the limit to live in one public constant, `SubjectMaxLength`, with the rule built from it. Next to it goes a small `SetSubjectTruncated` method that clips the incoming string and then assigns through the `Subject` property. I prefer that to clipping inside the setter. Silently changing what the plain setter stores would alter today's behaviour for every existing caller, including the data-layer code that loads `Subject` from a row with `Convert.ToString`. The explicit method leaves that path untouched. Routing through the property rather than writing `_subject` directly keeps change tracking exactly as it is: an equal value still raises nothing.

Edge cases. Null passes through unchanged, so the not-null rule still reports it as before. A string of exactly 3000 characters is kept whole, because the check is `Length > SubjectMaxLength`. `Substring` counts UTF-16 code units, so a surrogate pair straddling position 3000 could be split. I accept that, because the length rule counts the same way. A test should pin down four cases: a 3005-character input ends as 3000 characters, a 3000-character input is unchanged, null stays null, and assigning the same clipped value twice raises one change notification.

For example, `SetSubjectTruncated("Hello")` stores "Hello" just as `Subject = "Hello"` does now. With a 3005-character subject, the present code stores all 3005 characters and the 3000 length rule would probably reject it. The new method stores the first 3000 characters and raises `PropertyHasChanged("Subject")` once.

@@ -137,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of characters the Subject length rule allows.
+        /// </summary>
+        public const int SubjectMaxLength = 3000;
+
+        /// <summary>
+        /// Assigns Subject, cutting the value down to SubjectMaxLength characters when it is
+        /// longer, so a long subject line does not fail the length rule. Null is stored unchanged.
+        /// </summary>
+        public void SetSubjectTruncated(string value)
+        {
+            if (value != null && value.Length > SubjectMaxLength)
+            {
+                value = value.Substring(0, SubjectMaxLength);
+            }
+            Subject = value;
+        }
+
         public DateTime Date
         {
             get
@@ -170,9 +188,9 @@
             ValidationRules.AddRules(new ValidateRuleNotNull("DataSourceID", "DataSourceID"));
             ValidationRules.AddRules(new ValidateRuleNotNull("MessageID", "MessageID"));
             ValidationRules.AddRules(new ValidateRuleNotNull("Subject", "Subject"));
-            // Subject alone also gets a length limit of 3000 characters, on top of its not-null
-            // rule.
-            ValidationRules.AddRules(new ValidateRuleStringMaxLength("Subject", "Subject", 3000));
+            // Subject alone also gets a length limit of SubjectMaxLength characters, on top of its
+            // not-null rule.
+            ValidationRules.AddRules(new ValidateRuleStringMaxLength("Subject", "Subject", SubjectMaxLength));
             ValidationRules.AddRules(new ValidateRuleNotNull("Date", "Date"));
         }
         #endregion
